The three older platformer scenes ("Game", "Dusk", "SkyClouds") share one builder that works out which level it is building by reading the active scene's name. Only exact names are checked. Any other name falls through to the Dusk level trigger, so a new level registered the same way would silently lead to the wrong place. The layout numbers are also buried in the builder, so no level can differ in layout.

Each platformer level should state its own layout and exit when it is registered, and the builder should no longer depend on scene names. The three existing scenes must come out exactly as they do today.

Today `BuildPlatformer` takes no arguments. Its first act is `var level = SceneManager.GetActiveScene().name;`. The name is used once, at the end, to decide the level trigger. "SkyClouds" gets none. "Game" gets a `LevelTrigger` box carrying `LvlChange_Sky_Forest`. Every other name reaches the `else` branch and gets `LvlChange_DusktoSky`. Scenes 2, 3 and 4 are all registered with the bare method group `BuildPlatformer`, so the only way to tell them apart is that string lookup.

The weakness lies in the `else`. The check for "Dusk" is not a real check; "Dusk" is simply whatever is not "Game". If someone registers a sixth scene, say "Forest", with `BuildPlatformer`, it does not fail. It quietly gets a trigger at (-9, 1) that runs the Dusk-to-Sky change. A typo in a scene name would do the same. The coupling also points the wrong way. The registration line already knows which level it is registering, yet the builder has to rediscover that from global state. That works only as long as the active scene's name at build time matches the registered name.

The second problem is that the layout is made of literals spread through the builder. The ground is 60 wide. The enemy stands at x 8, the collectible at 3, the mushroom at -3, the seed at -5, the loose block at 12 and the trigger at -9. There is exactly one enemy and one collectible. Because of that, the three levels cannot differ in anything but the trigger, and even that difference is encoded as name comparisons rather than data.

I want each level described by a small value handed to the builder at registration. That means a private nested class, `PlatformerLevel`, holding the ground width, the x positions of enemies and collectibles as arrays, the mushroom, seed, loose block and trigger x, and an `Exit` of type `Action<GameObject>` that adds the level-change component to the trigger. Every field's default is the value the builder hard-codes today. Three static readonly instances, one per scene, set only `Exit`. SkyClouds leaves it null. Registration becomes `() => BuildPlatformer(GameLevel)` and so on. That lambda form is already used for the Pay scene, so `SceneManager.Register` accepts it.

The code suggests another route: keep reading the scene name but replace the if/else with a dictionary from name to trigger. That would stop the silent fallthrough only if a missing key threw. It would still tie the builder to the active scene's name, and it would do nothing for the layout literals. A second route is three separate builder methods that each call a shared body. That splits the trigger choice cleanly, but every layout number would still need a parameter, which is the same data with a worse shape. A description object keeps the one shared builder the header comment talks about and makes the differences between levels explicit.

For the exit, I choose a delegate rather than a `Type` with `AddComponent(Type)`. The file only ever calls the generic `AddComponent<T>()`, and a lambda such as `trigger => trigger.AddComponent<LvlChange_Sky_Forest>()` stays in that style and is checked at compile time. A null `Exit` naturally means "no trigger", which is exactly SkyClouds today. There is no longer an else branch that some unknown level can fall into.

Enemies and collectibles become arrays so a level can have none or several. Each enemy built in the loop gets the same components and wiring as the single enemy now: its own `EnemyGroundCheck` child, the ground mask `1 << GroundLayer`, the player as target, and an `EnemyHealth` with the shared `am` and `fly`. The fly is still made once and passed through `Host.Prefab` before the loop, so the comment saying it is handed to `EnemyHealth` below stays true. With the default `{ 8 }`, the loop runs once and produces the same object at (8, 0.5) with the same names as now. The collectible loop with `{ 3 }` likewise produces one `Collectible` at (3, 0.5) before the `ScoreText` label, in the same order as today.

Take scene 2, "Game", as the first example. Today the name is "Game" and not "SkyClouds", so a `LevelTrigger` box of 1 by 3 is made at (-9, 1) as a trigger and gets `LvlChange_Sky_Forest`. Under the new lines, `GameLevel.Exit` is non-null, so a box is made at (`TriggerX` = -9, 1) with the same size and trigger flag, and `Exit` adds `LvlChange_Sky_Forest`. For scene 4, "SkyClouds", the old condition `level != "SkyClouds"` is false and no trigger exists. The new `SkyCloudsLevel` has `Exit` null, so again no trigger exists.

Now take a hypothetical level "Forest" registered the old way with `BuildPlatformer`. The old code compares "Forest" with "SkyClouds" and "Game", finds neither, and adds `LvlChange_DusktoSky`. Under the new signature, registering it requires passing a `PlatformerLevel`. A fresh one with no `Exit` builds the standard layout without any trigger, and giving it an exit means naming the component explicitly. The wrong-destination case cannot arise silently any more.

Some edge cases. An empty `EnemyXs` builds no enemy. The fly is still created and registered as a prefab, which is harmless, and nothing else in the builder refers to `enemy`, `ec` or `eh` after the loop, so scoping them inside it is safe. An empty `CollectibleXs` builds no collectible but still builds the score label. The array fields are written with initialisers on the instance, so each `PlatformerLevel` gets its own array and one level cannot mutate another's defaults. The nested class is private and sits inside a static class. That is allowed because it is a type, not an instance member.

I also have to check nothing else depends on the old shape. `BuildPlatformer` is private, and the runner builder in the other part of this class does not call it. The public entry point `Scenes.Register()` keeps its signature, and the program and tests reach the scenes only through it. So the change is invisible to callers apart from the level objects being built from data. The scene numbers and names passed to `SceneManager.Register` stay exactly the same, so loading scene "2" or "Dusk" by number or name works as before.

Comments that the change makes false must be mended. The file header says `BuildPlatformer` "branches on the active scene's name". The comment above the registrations says it "reads the active scene's name to tell them apart". The comment at the top of the builder names the level trigger choice by scene name. The comment above the trigger spells out the if/else mapping. All four are rewritten to describe the level objects. The ground comment moves to the `GroundWidth` field, where the 60 and its span of -30 to 30 now live. The main menu's remark that size 5 matches `BuildPlatformer` stays true, because the camera size remains 5.

A test should load scenes 2, 3 and 4 in turn and pin down their exact output. Scene 2 should have a `LevelTrigger` with `LvlChange_Sky_Forest` at x -9, and scene 3 the same position with `LvlChange_DusktoSky`. Scene 4 should have no object named `LevelTrigger`. Each of the three should have exactly one `Enemy` at x 8 with an `EnemyHealth` whose `fly` is the `Fly` object, exactly one `Collectible` at x 3, and a `Ground` collider 60 wide. A further case could build a level with two enemy positions and check that both enemies exist and share the same fly.

@@ -3,8 +3,8 @@
  * audio clip as a resource. The builders create every object in code and set the fields a designer
  * would set. They share the small helpers here: Obj places a named object, and Add, Panel, Label,
  * Btn, Box, MainCamera and Audio build on it. BuildMainMenu makes the sign-in screen.
- * BuildPlatformer serves three scenes and branches on the active scene's name. BuildRunner lives
- * in the other part of this class.
+ * BuildPlatformer serves three scenes; each passes a PlatformerLevel that places its pieces and
+ * says what its level trigger does. BuildRunner lives in the other part of this class.
  */
 using System;
 using UnityEngine;
@@ -22,16 +22,53 @@
     /// </summary>
     const int GroundLayer = 8;
 
+    /// <summary>
+    /// One platformer level: where its pieces stand and what its level trigger does. The defaults
+    /// are the layout the older levels share, so a level sets only what sets it apart.
+    /// </summary>
+    sealed class PlatformerLevel
+    {
+        // Ground centred at x 0 on the ground layer; 60 wide spans x -30 to 30.
+        public float GroundWidth = 60;
+        // The x of each enemy; each stands on the ground with the player as its target.
+        public float[] EnemyXs = { 8 };
+        // The x of each collectible trigger.
+        public float[] CollectibleXs = { 3 };
+        public float MushroomX = -3;
+        public float SeedX = -5;
+        public float LooseBlockX = 12;
+        // Where the level trigger stands when the level has one.
+        public float TriggerX = -9;
+        // Adds the level-change component to the trigger; null leaves the level without a trigger.
+        public Action<GameObject> Exit;
+    }
+
+    // Game leads on through LvlChange_Sky_Forest.
+    static readonly PlatformerLevel GameLevel = new PlatformerLevel
+    {
+        Exit = trigger => trigger.AddComponent<LvlChange_Sky_Forest>(),
+    };
+
+    // Dusk leads on through LvlChange_DusktoSky.
+    static readonly PlatformerLevel DuskLevel = new PlatformerLevel
+    {
+        Exit = trigger => trigger.AddComponent<LvlChange_DusktoSky>(),
+    };
+
+    // SkyClouds has no level trigger.
+    static readonly PlatformerLevel SkyCloudsLevel = new PlatformerLevel();
+
     public static void Register()
     {
         // Program loads scene "0" when no argument is given, so the main menu is the default
         // start.
         SceneManager.Register(0, "MainMenu", BuildMainMenu);
         SceneManager.Register(1, "Runner", BuildRunner);
-        // One builder serves three scenes and reads the active scene's name to tell them apart.
-        SceneManager.Register(2, "Game", BuildPlatformer);
-        SceneManager.Register(3, "Dusk", BuildPlatformer);
-        SceneManager.Register(4, "SkyClouds", BuildPlatformer);
+        // One builder serves three scenes; each hands it the level that describes it, so the
+        // builder never needs the scene's name.
+        SceneManager.Register(2, "Game", () => BuildPlatformer(GameLevel));
+        SceneManager.Register(3, "Dusk", () => BuildPlatformer(DuskLevel));
+        SceneManager.Register(4, "SkyClouds", () => BuildPlatformer(SkyCloudsLevel));
         // The Pay scene holds a single object with a Pay component.
         SceneManager.Register(5, "Pay", () => Obj("Pay").AddComponent<Facebook.Unity.Example.Pay>());
         // Registered so a Resources lookup of "FX_Chord_echo" finds a clip.
@@ -158,16 +195,14 @@
         start.gameObject.AddComponent<ButtonController>().customSkin = new GUISkin();
     }
 
-    // "Game", "Dusk" and "SkyClouds": the older platformer levels.
-    static void BuildPlatformer()
-    {
-        // The name picks the level trigger below: "Game", "Dusk" or "SkyClouds".
-        var level = SceneManager.GetActiveScene().name;
+    // "Game", "Dusk" and "SkyClouds": the older platformer levels, each laid out by its level.
+    static void BuildPlatformer(PlatformerLevel level)
+    {
         var cam = MainCamera(5);
         var am = Audio();
         var hud = Obj("Canvas");
-        // Ground 60 wide centred at x 0, spanning x -30 to 30 on the ground layer.
-        Box("Ground", null, 0, -1, 60, 1, layer: GroundLayer);
+        // The ground is centred at x 0 on the ground layer, as wide as the level asks.
+        Box("Ground", null, 0, -1, level.GroundWidth, 1, layer: GroundLayer);
 
         var player = Obj("Player", null, 0, 0.5f, "Player");
         player.AddComponent<Rigidbody2D>().gravityScale = 0;
@@ -198,39 +233,37 @@
         // The fly is passed through Host.Prefab and also handed to EnemyHealth below.
         Host.Prefab(fly);
 
-        // The enemy stands 8 units right of the player, with its own ground check and the player
-        // as its target.
-        var enemy = Box("Enemy", null, 8, 0.5f, 1, 1).gameObject;
-        enemy.AddComponent<Rigidbody2D>();
-        var ec = enemy.AddComponent<EnemyController>();
-        ec.groundCheck = Obj("EnemyGroundCheck", enemy, 0, -0.5f).transform;
-        ec.whatIsGround = 1 << GroundLayer;
-        ec.anim = enemy.AddComponent<Animator>();
-        ec.Player = player;
-        var eh = enemy.AddComponent<EnemyHealth>();
-        eh.am = am;
-        eh.fly = fly;
-
-        Box("Collectible", null, 3, 0.5f, 1, 1, true).gameObject.AddComponent<CollectHandler>();
+        // Each enemy stands on the ground at its level's x, with its own ground check and the
+        // player as its target; all of them share the one fly.
+        foreach (var x in level.EnemyXs)
+        {
+            var enemy = Box("Enemy", null, x, 0.5f, 1, 1).gameObject;
+            enemy.AddComponent<Rigidbody2D>();
+            var ec = enemy.AddComponent<EnemyController>();
+            ec.groundCheck = Obj("EnemyGroundCheck", enemy, 0, -0.5f).transform;
+            ec.whatIsGround = 1 << GroundLayer;
+            ec.anim = enemy.AddComponent<Animator>();
+            ec.Player = player;
+            var eh = enemy.AddComponent<EnemyHealth>();
+            eh.am = am;
+            eh.fly = fly;
+        }
+
+        foreach (var x in level.CollectibleXs)
+            Box("Collectible", null, x, 0.5f, 1, 1, true).gameObject.AddComponent<CollectHandler>();
         Label(hud, "ScoreText").gameObject.AddComponent<ScoreManager>();
-        var mushroom = Box("Mushroom", null, -3, 0.5f, 1, 1, true).gameObject;
+        var mushroom = Box("Mushroom", null, level.MushroomX, 0.5f, 1, 1, true).gameObject;
         mushroom.AddComponent<Animator>();
         mushroom.AddComponent<MuShCOllider>();
-        var seed = Box("Seed", null, -5, 0.5f, 1, 1, true).gameObject;
+        var seed = Box("Seed", null, level.SeedX, 0.5f, 1, 1, true).gameObject;
         seed.AddComponent<Animator>();
         seed.AddComponent<Seed_collider>();
-        // SkyClouds gets no level trigger; Game gets LvlChange_Sky_Forest and Dusk gets
-        // LvlChange_DusktoSky.
-        if (level != "SkyClouds")
-        {
-            var trigger = Box("LevelTrigger", null, -9, 1, 1, 3, true).gameObject;
-            if (level == "Game")
-                trigger.AddComponent<LvlChange_Sky_Forest>();
-            else
-                trigger.AddComponent<LvlChange_DusktoSky>();
-        }
+        // Only a level with an exit gets a level trigger, and the exit decides where it leads:
+        // Game and Dusk have one, SkyClouds does not.
+        if (level.Exit != null)
+            level.Exit(Box("LevelTrigger", null, level.TriggerX, 1, 1, 3, true).gameObject);
         // A loose block resting on the ground; dropped from high up it breaks on landing.
-        var block = Box("LooseBlock", null, 12, 0, 1, 1).gameObject;
+        var block = Box("LooseBlock", null, level.LooseBlockX, 0, 1, 1).gameObject;
         // Gravity 3 pulls the block down like the runner player.
         block.AddComponent<Rigidbody2D>().gravityScale = 3;
         block.AddComponent<HitVelDetection>();
